A writing session can leave the password file in a state that no longer holds one protected password. When a session is written to twice, the second password lands behind the first, so the file contains two blobs and is unlikely to be readable. When the file system refuses the write, for example on a full disk, callers get a raw I/O or access exception instead of a KeyStorageException, and closing the session may fail again. Each write should replace the whole content, and a failed write should be reported as a KeyStorageException by the write itself.

The job of this class is small: take a password, protect it, and leave a file that holds exactly that one protected blob. Write does this correctly only for the first call on a freshly opened stream. It writes at the stream's current position and then calls SetLength with the position it ended on. On the first call the position is zero, so the result is right. Nothing ever moves the position back, so every later call in the same session continues where the previous one stopped.

An example shows it. Suppose a session opens a new file and the first protected blob is 250 bytes. The present lines write bytes 0 to 249, set the length to 250 and leave the position at 250. A second Write with a 262-byte blob then fills bytes 250 to 511 and sets the length to 512. The file now holds two blobs back to back. Whatever reads the file probably passes all of it to the unprotect call, which expects a single blob. With the new lines the second call sets the length to 262, goes back to the start and writes 262 bytes, so only the latest password remains.

The second weakness sits on the same two statements. Failures of ProtectedData.Protect are turned into a KeyStorageException just above, and the open in the constructor has its own catch for IOException, but the stream calls in Write are bare. A full disk therefore surfaces as a plain IOException. A caller that handles KeyStorageException, as the rest of the class invites it to, misses the one failure that is specific to writing.

Catching alone is not quite enough, because of buffering. The three-argument FileStream constructor uses a default buffer of 4096 bytes, and a blob of a few hundred bytes fits inside it. If pushing that buffer out fails, the bytes stay pending and Dispose tries again. Since callers use a using block, the exception from that second attempt would probably replace the one thrown by Write, and the translated error would be lost. So I want the stream to hold nothing back. A buffer size of 1 achieves that, and one write per call gains nothing from a buffer anyway. Giving the buffer size means also giving the share mode, and FileShare.Read is what the shorter constructor already applies, so sharing does not change.

I considered keeping the buffer and calling Flush at the end of Write. That would surface the error in the right place, but a failed Flush still leaves pending bytes for Dispose to trip over. Swallowing exceptions in Dispose would be worse, because it could hide a real loss. Removing the buffer avoids the question altogether.

For the order of operations I prefer to set the length first, then seek to the beginning, then write. When the new blob is longer than the old one, the file has to grow, and that is where a lack of space normally shows. Growing before any byte is overwritten means the earlier blob is still intact at that point. With the present order the old bytes may already be partly overwritten when the failure comes. For a shorter blob the outcome matches today's: a 300-byte file that receives 250 bytes ends at 250 either way, with no old tail left.

This does not make the replacement atomic. If the process dies between setting the length and finishing the write, the file can still be incomplete, just as it can now. Writing to a temporary file and swapping it in would close that gap, but the session holds the target file open for its whole life, and a swapped file raises questions about access rules that go well beyond this problem. I leave that alone.

For the translation I reuse existing error codes. An IOException becomes PasswordFileLocationError with a text about creating or writing the file, and an UnauthorizedAccessException becomes AccessDeniedToPasswordFile. The original exception stays as the inner one, so the detail survives. I catch only these two. Writing after Dispose still gives an ObjectDisposedException, since that is a programming mistake and not a storage failure.

The constructor keeps its signature, so the provider that creates the session with a folder path, file name, account name, secure folder and read-only flag is unaffected. The visible difference for callers is the exception type on a failed write; any code that catches IOException around Write would need checking. The opening comment also has to change, because it says the bytes are sure to arrive only on disposal.

Tests should pin down three things. Two writes in one session should leave a file that unprotects to the second password, with the second blob both longer and shorter than the first. A short password written over a longer existing file should leave no trailing bytes. A refused write should raise a KeyStorageException with the I/O error inside; that is harder to provoke, though locking a byte range of the file through a second handle is probably workable if the sharing modes allow it.

@@ -2,8 +2,10 @@
  * Holds a password file open and writes the password into it, encrypted with Windows data
  * protection at machine scope. The constructor first creates the folder with access rules for the
  * given account through the secure-folder service, then opens or creates the file. The stream
- * stays open until Dispose. Write protects the password and writes it, but the bytes are sure to
- * reach the file only once the stream is disposed, which callers do with a using block.
+ * stays open until Dispose. Each Write protects the password and replaces the whole content of the
+ * file with it, so a completed Write leaves exactly one password. The stream is not buffered: a
+ * failure to write is reported by Write itself, and Dispose, which callers reach with a using
+ * block, has nothing left to write.
  */
 using System;
 using System.IO;
@@ -53,9 +55,11 @@
             try
             {
                 var filepath = Path.Combine(folderPath, filename);
-                // OpenOrCreate does not truncate; Write trims the file to the written length, so no
-                // old trailing bytes remain.
-                _fileStream = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                // OpenOrCreate does not truncate; Write sets the file to the length of the new
+                // content, so no old trailing bytes remain.
+                // A buffer size of 1 turns buffering off. Otherwise bytes that could not be written
+                // would stay pending, and Dispose would try, and fail, to write them again.
+                _fileStream = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, bufferSize: 1);
             }
             catch (Exception e) when (e is PathTooLongException or DirectoryNotFoundException or ArgumentOutOfRangeException or IOException or NotSupportedException)
             {
@@ -71,6 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the password file with the given password in protected form.
+        /// A second call in the same session replaces what the first one wrote.
+        /// </summary>
+        /// <exception cref="KeyStorageException">
+        /// The password cannot be protected, or the file cannot be written.
+        /// </exception>
         public void Write(string password)
         {
             byte[] encodedText;
@@ -87,11 +98,8 @@
                 throw new KeyStorageException(KeyStorageErrorCode.PasswordFileCannotBeProtected, "Failed to protect data.", e);
             }
 
-            // Writes at the stream's current position, so a second Write in the same session lands
-            // after the first blob. Example: replacing a 300-byte file with a 250-byte blob leaves
-            // the length at 250 after SetLength.
-            _fileStream.Write(encodedText, 0, encodedText.Length);
-            _fileStream.SetLength(_fileStream.Position);
+            // Example: replacing a 300-byte file with a 250-byte blob leaves the length at 250.
+            ReplaceContent(encodedText);
         }
 
         private void CreateFolderAndSetPermission()
@@ -105,6 +113,29 @@
             catch (FileAccessControlException e)
             {
                 throw new KeyStorageException(KeyStorageErrorCode.PasswordFileLocationError, "Couldn't create secure folder. See inner exception for more details.", e);
+            }
+        }
+
+        private void ReplaceContent(byte[] content)
+        {
+            try
+            {
+                // The length is set before any byte is written. If the file has to grow and there
+                // is no room for that, it fails here, while the previous blob is still untouched.
+                _fileStream.SetLength(content.Length);
+
+                // An earlier Write leaves the position at the end of its blob, so go back to the
+                // start every time.
+                _fileStream.Seek(0, SeekOrigin.Begin);
+                _fileStream.Write(content, 0, content.Length);
+            }
+            catch (IOException e)
+            {
+                throw new KeyStorageException(KeyStorageErrorCode.PasswordFileLocationError, "Could not create or write to file.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new KeyStorageException(KeyStorageErrorCode.AccessDeniedToPasswordFile, "File and/or folder security settings are wrong.", e);
             }
         }
 
